Restoring a backup is all or nothing. Every registry key, service, single value, scheduled task and PATH entry in the manifest is replayed together. A user who only wants the old PATH back, or who does not want an uninstalled service re-registered, has no way to choose. The restore should be able to bring back only the categories the user asks for. The backup should only be marked as restored once everything it actually holds has been brought back. Today's full restore must keep working exactly as it does.

Restore takes a manifest and replays it in a fixed order. It runs reg.exe import for every KeyBackup and ServiceBackup file, writes every ValueBackup through RegUtil.Create and SetValue, registers every TaskBackup with ScheduledTasks.Register, and merges or overwrites every PathBackup into the Path value. It broadcasts an environment change if there were any PATH entries, adds the two file messages, sets Restored, rewrites manifest.xml and logs the counts. There is no parameter that narrows any of this. The only way to get back one category is to restore everything.

The categories have very different effects on a machine. Re-importing a service key brings back a service the user deliberately removed, and the service's own message already warns that it only takes effect after a reboot. Re-registering a scheduled task brings back something that runs on its own. A PATH entry is harmless by comparison. A user who removed a program and then noticed that a shared tool vanished from PATH wants that segment back without also resurrecting the program's services and tasks. The manifest already stores each category in its own list, so the file has everything it needs to do this.

I want a caller to pass a set of categories. A [Flags] enum in the Removal namespace fits, with one bit per manifest list: RegistryKeys, Services, Values, Tasks and PathEntries, plus None and All. Files get no bit, because this method never copies files back anyway. It only reports how many went to the recycle bin and how many were deleted permanently. Those two messages stay unconditional, since they describe the backup rather than something the restore chose to do.

The existing single-argument Restore(BackupManifest m) stays and forwards with RestoreParts.All. The backups page calls it inside Task.Run with just the manifest, and that call must behave exactly as today. I prefer an explicit overload to an optional parameter. It keeps the old signature as a real method, and a lambda such as () => BackupManager.Restore(m) still binds without surprises.

To skip a category I could wrap each foreach in an if block. But that re-indents the long value loop and the PATH loop, and their nested switch and comments, for no gain in meaning. Instead I add a small private generic Pick. It hands back the manifest's list when the bit is set and Enumerable.Empty otherwise. Each loop header then reads foreach (ValueBackup v in Pick(parts, RestoreParts.Values, m.Values)) and the bodies stay untouched. Pick takes IEnumerable<T>, so it does not care what concrete collection type the manifest's lists are, which I believe are Lists.

The broadcast must follow the same choice. Today it fires whenever m.PathEntries.Count > 0. If PATH was not asked for, nothing changed in the environment, and a WM_SETTINGCHANGE broadcast would be noise. So it becomes conditional on both the PathEntries bit and a non-empty list.

The Restored flag is the subtle part. Today it is set and written even when items failed, which is the existing contract, and I keep it. But after a partial restore, saying "restored" would be wrong. The backups page probably uses that flag to show the backup as already applied, and a user who brought back only PATH would then think the registry keys were back too. Requiring parts to equal All would also be wrong, though. A manifest with only keys and PATH entries is fully restored by RegistryKeys|PathEntries. So I add a public PartsIn(BackupManifest) that reports which categories a manifest actually has items in. Restored is set only when (parts & have) == have. The same method lets the page offer checkboxes only for categories that exist in a given backup, which is why it is public rather than a private detail.

When the flag is not set, I also skip rewriting manifest.xml. Nothing in the manifest changed, and rewriting it would only risk a partial write for no reason. When the flag is set, the write and its swallowed exception behave as before. The comment about Restored being set even when items fail needs rewording to state the new precondition, otherwise it becomes false.

The log line should record what was asked for when the restore was partial. For All I keep the exact text "restore '{0}': ok={1} failed={2}", so existing logs read the same. For anything else I insert the enum's flags string in brackets after the description. Enum.ToString on a [Flags] value gives a comma-separated list such as "RegistryKeys, PathEntries", which reads fine in a log.

Take an example manifest with three KeyBackup items, one ServiceBackup, two PathBackup items and a few recycled files. Under the present lines, Restore(m) runs four reg.exe imports, writes PATH twice, broadcasts, adds the recycle-bin message, sets Restored, rewrites the manifest and logs "restore 'X': ok=6 failed=0" if all succeed. Under the new lines, Restore(m) does exactly the same, because it forwards All. Restore(m, RestoreParts.PathEntries) runs no reg.exe import at all. It writes PATH twice, broadcasts, and still adds the recycle-bin message. It leaves Restored false because PartsIn gives RegistryKeys|Services|PathEntries, which is not covered. It does not touch manifest.xml and logs "restore 'X' [PathEntries]: ok=2 failed=0".

A second example is a manifest holding only ValueBackup items. Restore(m, RestoreParts.Values) writes them, and since PartsIn returns just Values, the mask is covered. Restored is set and saved exactly as a full restore would. Restoring values without their keys is still safe, because RegUtil.Create is used to open the parent and presumably creates it when missing. The ordering comment about keys going first is about the full case and stays true.

There are some edge cases. RestoreParts.None restores nothing, still reports file messages, and returns a result with zero counts. It marks the manifest restored only if PartsIn is None too, that is, a backup of files alone. That is also what today's code would effectively do for such a backup, since no loop has anything to run. A manifest whose Restored flag is already true and is partially restored again keeps its true flag in memory and on disk, because I never set it to false. Bits outside All are ignored by every check except the log line's comparison with All, since each other test masks with a specific flag.

The new enum lives next to BackupManager in the same namespace, so the UI project, which already imports the namespace to call BackupManager, can use it without new usings. System is already imported for the Flags attribute, and LINQ for Any and Enumerable.Empty.

A test should pin down three things. First, Restore with only PathEntries leaves a key-and-PATH manifest's Restored false and the file on disk unchanged. Second, PartsIn reports exactly the non-empty lists, including None for an empty manifest. Third, restoring a subset that covers every present category sets Restored and persists it, so List afterwards returns the manifest with Restored true. The existing single-argument path should still be exercised to confirm the old log text and the flag.

@@ -18,6 +18,22 @@
 using Microsoft.Win32;
 namespace LormeZo.Core.Removal
 {
+    /// <summary>
+    /// The categories of a backup that Restore can bring back. Files have no entry because they
+    /// are never copied back; Restore only reports where they went.
+    /// </summary>
+    [Flags]
+    public enum RestoreParts
+    {
+        None = 0,
+        RegistryKeys = 1,
+        Services = 2,
+        Values = 4,
+        Tasks = 8,
+        PathEntries = 16,
+        All = RegistryKeys | Services | Values | Tasks | PathEntries
+    }
+
     public static class BackupManager
     {
         /// <summary>
@@ -81,15 +97,39 @@
         }
 
         /// <summary>
-        /// Keys are imported before values and services, so a value's parent key exists before
-        /// SetValue writes to it. Each item succeeds or fails on its own, and one failure does not
-        /// stop the rest.
+        /// Tells which categories the manifest actually holds items in, so a caller can offer only
+        /// those and so Restore can tell whether a chosen set covers the whole backup.
+        /// </summary>
+        public static RestoreParts PartsIn(BackupManifest m)
+        {
+            RestoreParts have = RestoreParts.None;
+            if (m.Keys.Any()) have |= RestoreParts.RegistryKeys;
+            if (m.Services.Any()) have |= RestoreParts.Services;
+            if (m.Values.Any()) have |= RestoreParts.Values;
+            if (m.Tasks.Any()) have |= RestoreParts.Tasks;
+            if (m.PathEntries.Any()) have |= RestoreParts.PathEntries;
+            return have;
+        }
+
+        /// <summary>
+        /// Restores every category of the backup.
         /// </summary>
         public static RestoreResult Restore(BackupManifest m)
+        {
+            return Restore(m, RestoreParts.All);
+        }
+
+        /// <summary>
+        /// Restores only the categories named in parts; the others are left untouched. Keys are
+        /// imported before values and services, so a value's parent key exists before SetValue
+        /// writes to it. Each item succeeds or fails on its own, and one failure does not stop the
+        /// rest.
+        /// </summary>
+        public static RestoreResult Restore(BackupManifest m, RestoreParts parts)
         {
             var r = new RestoreResult();
             // registry keys first: values may live under them
-            foreach (KeyBackup k in m.Keys)
+            foreach (KeyBackup k in Pick(parts, RestoreParts.RegistryKeys, m.Keys))
             {
                 // Quotes are stripped from the file path before it is wrapped in quotes, so the
                 // path stays a single argument to reg.exe. A failed import adds its stderr text to
@@ -97,12 +137,12 @@
                 ProcessResult pr = ProcessUtil.Run(ProcessUtil.System32("reg.exe"), "import \"" + Path.Combine(m.Dir, k.File).Replace("\"", "") + "\" /reg:64", 120000);
                 Count(r, pr.Ok, L.F("รีจิสทรี {0}", k.Path), pr.StdErr);
             }
-            foreach (ServiceBackup s in m.Services)
+            foreach (ServiceBackup s in Pick(parts, RestoreParts.Services, m.Services))
             {
                 ProcessResult pr = ProcessUtil.Run(ProcessUtil.System32("reg.exe"), "import \"" + Path.Combine(m.Dir, s.File).Replace("\"", "") + "\" /reg:64", 120000);
                 Count(r, pr.Ok, L.F("บริการ {0} (มีผลหลังรีสตาร์ท)", s.Name), pr.StdErr);
             }
-            foreach (ValueBackup v in m.Values)
+            foreach (ValueBackup v in Pick(parts, RestoreParts.Values, m.Values))
             {
                 try
                 {
@@ -135,13 +175,13 @@
                 }
                 catch (Exception ex) { Count(r, false, L.F("ค่า {0}", v.Key + "\\" + v.Name), ex.Message); }
             }
-            foreach (TaskBackup t in m.Tasks)
+            foreach (TaskBackup t in Pick(parts, RestoreParts.Tasks, m.Tasks))
             {
                 string err;
                 bool ok = ScheduledTasks.Register(t.Path, Path.Combine(m.Dir, t.File), out err);
                 Count(r, ok, L.F("งาน {0}", t.Path), err);
             }
-            foreach (PathBackup p in m.PathEntries)
+            foreach (PathBackup p in Pick(parts, RestoreParts.PathEntries, m.PathEntries))
             {
                 try
                 {
@@ -174,23 +214,39 @@
                 catch (Exception ex) { Count(r, false, "PATH " + p.Key, ex.Message); }
             }
             // The environment change is broadcast once, after all PATH writes, so running programs
-            // can pick up the new value.
-            if (m.PathEntries.Count > 0) NativeMethods.BroadcastEnvironmentChange();
+            // can pick up the new value. Nothing is broadcast when PATH entries were not asked for.
+            if ((parts & RestoreParts.PathEntries) != 0 && m.PathEntries.Count > 0) NativeMethods.BroadcastEnvironmentChange();
             // Files are never copied back. The user only gets counts: recycled items can be
             // restored from the Windows recycle bin, and the others were deleted permanently.
             if (m.Files.Any(f => f.Recycled)) r.Messages.Add(L.F("ไฟล์/โฟลเดอร์ {0} รายการอยู่ในถังรีไซเคิล — กู้คืนได้จากถังรีไซเคิลของ Windows", m.Files.Count(f => f.Recycled)));
             if (m.Files.Any(f => !f.Recycled)) r.Messages.Add(L.F("ไฟล์ {0} รายการถูกลบถาวร กู้คืนไม่ได้", m.Files.Count(f => !f.Recycled)));
-            // Restored is set and saved even when some items failed. A failure to write the
-            // manifest is ignored, so the flag may then exist only in memory.
-            m.Restored = true;
-            try
-            {
-                using (FileStream fs = File.Create(Path.Combine(m.Dir, "manifest.xml")))
-                    new XmlSerializer(typeof(BackupManifest)).Serialize(fs, m);
-            }
-            catch { }
-            AppEnv.Log(string.Format("restore '{0}': ok={1} failed={2}", m.Description, r.Restored, r.Failed));
+            // Restored is set and saved only when parts covers every category the manifest holds,
+            // but then even when some items failed. A partial restore leaves the flag and the
+            // manifest on disk as they were. A failure to write the manifest is ignored, so the
+            // flag may then exist only in memory.
+            RestoreParts have = PartsIn(m);
+            if ((parts & have) == have)
+            {
+                m.Restored = true;
+                try
+                {
+                    using (FileStream fs = File.Create(Path.Combine(m.Dir, "manifest.xml")))
+                        new XmlSerializer(typeof(BackupManifest)).Serialize(fs, m);
+                }
+                catch { }
+            }
+            string scope = parts == RestoreParts.All ? "" : " [" + parts + "]";
+            AppEnv.Log(string.Format("restore '{0}'{3}: ok={1} failed={2}", m.Description, r.Restored, r.Failed, scope));
             return r;
+        }
+
+        /// <summary>
+        /// Gives the items of one category when that category was asked for, and nothing
+        /// otherwise, so a skipped category never reaches its restore loop.
+        /// </summary>
+        private static IEnumerable<T> Pick<T>(RestoreParts parts, RestoreParts part, IEnumerable<T> items)
+        {
+            return (parts & part) != 0 ? items : Enumerable.Empty<T>();
         }
 
         /// <summary>
